Music handling around climaxes and big wins is crude. Ending a climax always forces the music source to full volume, even if the climax never muted it, so a quieter level authored in the scene is lost. The climax mute is an abrupt cut both ways, and big wins compete with music at full level.

Music should return to the volume it had before it was lowered. Designers should be able to set a fade duration for these changes, and how quiet music gets while a big win sounds. Scenes that set neither should keep today's instant mute and unlowered big wins.

The music volume is handled today by two bare assignments in PlayClimaxEffect. Starting a climax with isClimaxStopBGM set writes 0 to bgmSource.volume, and any call with isPlay false writes 1. Neither line looks at what the volume was beforehand, and that is the root of the trouble: the code treats 1 as the natural level of the source, when bgmSource is a public AudioSource whose volume a designer can set to anything.

The stop path is the worse half, because it runs whether or not a mute happened. The comment on PlayClimaxEffect says as much. BaseReelMainView calls PlayClimaxEffect with climaxClip, false, false, so the reset is part of ordinary reel play. A game that leaves isClimaxStopBGM off still has its authored music level replaced by 1 the first time that call runs, and nothing in the method ever puts it back.

A concrete case: bgmSource.volume is 0.6 in the scene and isClimaxStopBGM is false. Under the present lines, PlayClimaxEffect with isPlay false leaves the volume at 1. Under the new ones it stays at 0.6, because nothing had lowered it. With isClimaxStopBGM true, the present code goes 0.6, 0, 1, and the new code goes 0.6, 0, 0.6.

The big-win side has a gap rather than a fault. PlayBigWinEffect plays its clip through PlayOneShot and StopBigWinSoundSource stops the source, but neither touches the music, so the fanfare sits on top of whatever level the music has. Simply writing a lower volume there would create a second owner of bgmSource.volume, and the two would overwrite each other whenever a climax ends as a big win begins.

So I want one place that decides the music level, fed by reasons for lowering it. Two flags record whether a climax is muting and whether a big win is lowering, and RefreshBGMTarget turns them into a target between 0 and 1. The climax wins when both hold, because silence is the stronger request. The level is a multiplier on the remembered volume rather than an absolute volume, so a big-win setting of 0.3 means the same thing for a loud scene and a quiet one.

The remembered volume needs care over when it is taken. Reading it in Start or Awake is the obvious choice, but a component added from code may get its sources assigned afterwards, as the scene test that adds BaseSoundMainView through its kit probably does. It would also ignore a volume changed later by a script. I take it at the moment the music is about to leave full level instead. While the level is still 1, the source's own volume is by definition the one to come back to.

That leads to a trap. The remembered field starts at 1, so an unconditional write on every refresh would bring back the very fault I am removing: a stop call with no mute would write 1 over 0.6. MoveBGMLevel therefore returns early when the level already equals the target, and the source is written only when there is a real movement. As a side effect, another script is free to adjust the music volume while nothing is lowering it.

For the fade I considered a coroutine, but each change of target would have to cancel and restart it, and this class already has an Update that runs every frame. Moving the level towards the target there handles reversals naturally: if a climax is stopped halfway down, the music turns round from where it is. Unscaled time is the right clock, since audio playback does not follow Time.timeScale and a game might speed that up for quick spins.

With a fade time of 0.5 seconds, frames of 0.1 seconds and an authored volume of 0.6, each frame moves the level by 0.2. A climax mute then takes the volume through roughly 0.48, 0.36, 0.24 and 0.12 to 0. With a big-win level of 0.3 the level goes 0.8, 0.6, 0.4 and then stops at 0.3, which is a volume of 0.18. The duration describes a full journey between full level and silence, so shorter journeys take proportionally less, and the field's comment has to say so.

Knowing when a big win is over is the other question. Callers may call StopBigWinSoundSource, but a clip can also just run out, and PlayOneShot gives no callback. The method already relies on bigWinSource.isPlaying to decide whether to stop a previous win, so polling the same property in Update is consistent with it. Once the source falls silent, the flag is dropped and the music rises again. An explicit stop clears the flag directly, so the return begins without waiting for the poll.

The overlap deserves walking through. Suppose a climax has muted the music and a big win starts. The existing comment states that the big win ends the climax sound but does not restore the music, and I keep that: the climax flag remains set until PlayClimaxEffect is called with isPlay false. When that call arrives mid-win, the target becomes the big-win level, not full level, and only the end of the win brings the music all the way back.

Defaults matter because scenes already exist. A fade time of 0 applies the target at once inside the call itself, so the climax mute is as immediate as it is now and does not wait for the next frame. A big-win level of 1 gives a target of 1, so big wins leave the music alone. The only difference for such a scene is that the music returns to its former volume instead of 1, and where that volume was already 1 there is no difference at all. No method signature changes, so callers carry on untouched.

A missing bgmSource needs a decision, since big wins have so far worked without one. RefreshBGMTarget returns early in that case, leaving level and target both at 1, so the per-frame step never touches the source either. One limitation is a subclass that declares its own Update, which would keep the base one from running; it would lose the mixer refresh too, so I expect none does, but that is worth checking.

Tests should pin the 0.6 case with and without isClimaxStopBGM at zero fade time, since that is the behaviour that changes for everyone. Beyond that, I would cover a climax stopped during a big win landing on the big-win level, StopBigWinSoundSource returning the music to its former volume, a clip that ends by itself doing the same, and a reversal partway through a fade that never jumps. The comments on isClimaxStopBGM, Update, PlayBigWinEffect and PlayClimaxEffect all describe the old volume handling or omit the new, so they have to be brought into line as well.

@@ -87,10 +87,24 @@
         public AudioClip reelStopClip;          // Related To Reel Component
         public AudioClip climaxClip;            // Related To Symbol Component
         /// <summary>
-        /// When true, PlayClimaxEffect mutes bgmSource by setting its volume to 0 until
+        /// When true, PlayClimaxEffect takes bgmSource down to silence, over bgmFadeTime, until
         /// PlayClimaxEffect is called with isPlay false.
         /// </summary>
         public bool isClimaxStopBGM;            // Related To Climax
+
+        /// <summary>
+        /// Seconds the music takes to move between full level and silence; smaller changes take
+        /// proportionally less. 0 applies every change at once.
+        /// </summary>
+        [Header("Music Level")]
+        public float bgmFadeTime = 0f;
+
+        /// <summary>
+        /// Share of its normal volume the music keeps while a big win sounds; 1 leaves the music
+        /// as it is.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float bigWinBGMLevel = 1f;
 
         [Header("UI Button Component")]
         public AudioClip buttonClickClip;       // Related To Spin Button Click
@@ -136,6 +150,21 @@
         /// </summary>
         public static BaseSoundMainView instance = null;
 
+        /// <summary>
+        /// Volume bgmSource had when it was last at full level, and so the one it returns to.
+        /// </summary>
+        private float bgmFullVolume = 1f;
+
+        /// <summary>
+        /// Current and wanted share of bgmFullVolume, from 0 (silent) to 1 (full level).
+        /// </summary>
+        private float bgmLevel = 1f;
+        private float bgmTargetLevel = 1f;
+
+        // The reasons for holding the music down; it returns to full level when neither is set.
+        private bool isClimaxMutingBGM = false;
+        private bool isBigWinLoweringBGM = false;
+
         protected virtual void Awake()
         {
         }
@@ -159,11 +188,62 @@
 
         /// <summary>
         /// Re-applies the stored switches every frame, which also overwrites any other change made
-        /// to these two mixer parameters.
+        /// to these two mixer parameters, and advances any music fade in progress.
         /// </summary>
         void Update()
         {
             ApplySetting(music, sfx);
+            UpdateBGMLevel();
+        }
+
+        private void UpdateBGMLevel()
+        {
+            // A big win clip that runs out by itself is only noticed here.
+            if (isBigWinLoweringBGM && !bigWinSource.isPlaying)
+            {
+                isBigWinLoweringBGM = false;
+                RefreshBGMTarget();
+            }
+
+            // Unscaled time, because audio playback does not follow Time.timeScale.
+            MoveBGMLevel(bgmFadeTime > 0f ? Time.unscaledDeltaTime / bgmFadeTime : 1f);
+        }
+
+        /// <summary>
+        /// Works out the wanted music level from the active reasons; a climax mute outranks a big
+        /// win. Without a fade time the level is applied immediately.
+        /// </summary>
+        private void RefreshBGMTarget()
+        {
+            if (bgmSource == null)
+                return;
+
+            float target = 1f;
+            if (isClimaxMutingBGM)
+                target = 0f;
+            else if (isBigWinLoweringBGM)
+                target = bigWinBGMLevel;
+
+            // Only at full level does the source still carry its own volume.
+            if (bgmLevel == 1f && target < 1f)
+                bgmFullVolume = bgmSource.volume;
+
+            bgmTargetLevel = target;
+            if (bgmFadeTime <= 0f)
+                MoveBGMLevel(1f);
+        }
+
+        /// <summary>
+        /// Writes bgmSource.volume only while the level is changing, so a volume set elsewhere is
+        /// left alone when nothing holds the music down.
+        /// </summary>
+        private void MoveBGMLevel(float maxStep)
+        {
+            if (bgmLevel == bgmTargetLevel)
+                return;
+
+            bgmLevel = Mathf.MoveTowards(bgmLevel, bgmTargetLevel, maxStep);
+            bgmSource.volume = bgmFullVolume * bgmLevel;
         }
 
         protected virtual void OnEnable()
@@ -353,9 +433,10 @@
             }
         }
         /// <summary>
-        /// The climax is stopped before the null checks, so even a null clip ends it; bgmSource
-        /// volume is not restored here, only by PlayClimaxEffect with isPlay false, and
-        /// climaxSource must be assigned.
+        /// The climax is stopped before the null checks, so even a null clip ends it; a climax mute
+        /// of the music is not lifted here, only by PlayClimaxEffect with isPlay false, and
+        /// climaxSource must be assigned. The music is held at bigWinBGMLevel until the clip ends
+        /// or StopBigWinSoundSource is called.
         /// </summary>
         public void PlayBigWinEffect(AudioClip _clip)
         {
@@ -364,12 +445,16 @@
             if (bigWinSource.isPlaying) bigWinSource.Stop();
             // PlayOneShot plays the clip without assigning it to bigWinSource.clip.
             bigWinSource.PlayOneShot(_clip);
+            isBigWinLoweringBGM = true;
+            RefreshBGMTarget();
         }
 
         public void StopBigWinSoundSource()
         {
             if (bigWinSource == null) return;
             bigWinSource.Stop();
+            isBigWinLoweringBGM = false;
+            RefreshBGMTarget();
         }
 
         public void PlayCustomSoundEffect(AudioClip _clip)
@@ -452,19 +537,24 @@
         }
 
         /// <summary>
-        /// Stopping always sets bgmSource.volume back to 1, even when isClimaxStopBGM never muted
-        /// it; starting mutes the music only when isClimaxStopBGM is set.
+        /// Starting mutes the music only when isClimaxStopBGM is set; stopping lifts that mute, so
+        /// the music returns to its earlier volume, or to bigWinBGMLevel while a big win sounds.
         /// </summary>
         public void PlayClimaxEffect(AudioClip _clip, bool isLoop, bool isPlay = true)
         {
             if (!isPlay)
             {
-                bgmSource.volume = 1;
+                isClimaxMutingBGM = false;
+                RefreshBGMTarget();
                 climaxSource.Stop();
                 return;
             }
             if (_clip == null) return;
-            if (isClimaxStopBGM) bgmSource.volume = 0;
+            if (isClimaxStopBGM)
+            {
+                isClimaxMutingBGM = true;
+                RefreshBGMTarget();
+            }
             climaxSource.clip = _clip;
             climaxSource.loop = isLoop;
             climaxSource.Play();
